Loading the command server config is inconsistent and silent. The filename loader drops logins with a blank user or password, but the reader loader keeps them. Neither loader checks that CommandServerPort is a usable port or that DefaultControllerAddress is an IPv4 address. When a file is missing or unreadable, the caller gets defaults with no sign that anything happened.

Both load paths should apply the same cleanup. They should reset an impossible port or address to the built-in defaults and give the caller a readable list of what was corrected. That list must never be written back into the XML.

Today the two DeserializeFromXML overloads differ. The filename overload deserializes and then walks Logins backward, removing any entry whose User or Pass is null or whitespace. The XmlReader overload returns whatever the serializer produced, blank logins included. The same document can therefore give two different login sets depending on how it is handed in. That cleanup belongs with the config type, not with one of its entry points.

Beyond logins, nothing checks the two scalar settings. CommandServerPort is a plain int, so a file saying 0, -5 or 70000 deserializes without complaint. The server would only fail later when it tries to bind. DefaultControllerAddress is documented as the controller CONNECT AUTO connects to and the address whose subnet SEARCH scans. A subnet scan only makes sense for a dotted IPv4 address, so a hostname or garbage string is probably useless to both commands. It still loads without complaint.

Every correction is also invisible. A login silently vanishes. A missing file produces a config with root/password that is also written to disk. An unreadable stream produces an empty config that nobody can log in to. The caller has no way to tell any of these from a clean load.

I want one private routine that both loaders call after deserializing. It does the login filtering, range-checks the port and validates the address. I also want an XmlIgnore'd, get-only list of strings on the config that records what was corrected, in the order it happened. I considered copying the existing loop into the reader overload. That would leave two copies drifting apart, and it does nothing for the port or address. I also considered throwing on a bad port. But the reader overload's whole contract is to never throw and to fall back to defaults. Resetting an individual bad field to its default matches that spirit and keeps the rest of a mostly-good file.

The defaults 45000 and "192.168.0.82" appear as property initializers. The reset logic needs the same values, so I move them into two private constants that both the initializers and the routine use. Private consts are static, so XmlSerializer ignores them, and a fresh config keeps exactly the same values. The fallback comment about port 45000 in the reader overload stays true.

The warnings list must not become part of the stored format. XmlSerializer does serialize get-only collection properties, so the XmlIgnore attribute is required, not decorative. With it, SerializeToXML writes exactly the same elements as before, and existing files still load the same way.

For the logins, I keep the backward walk and its explanatory comment, because RemoveAt still has to avoid skipping entries. Going backward would list the warnings in reverse, so I remember the list's count before the loop and insert each message at that mark. For [a, blank, blank2] the loop visits index 2 first and then index 1. Both inserts land at the mark, so the list reads "Login 1 …" then "Login 2 …", in file order. The index in each message is the original position, because removal only affects later positions, which have already been visited. The message does not include the password.

The port check accepts 1 through 65535 inclusive. Anything else is reset to 45000, and a warning names the original value. For the address I use IPAddress.TryParse from System.Net and require AddressFamily.InterNetwork, which needs System.Net.Sockets. TryParse alone is too lenient: it accepts short forms like "10.1". So I also require exactly four dot-separated parts. "192.168.0.300" fails the parse, "fe80::1" has one part, and "controller" has one part, so all three reset to 192.168.0.82. A null address, which an xsi:nil element could produce, is caught by the IsNullOrWhiteSpace test. Its warning shows it as an empty quoted string.

In the reader overload, the deserialized object now goes through the routine before it is returned. The catch now names the exception so it can record "Config could not be read; defaults used:" followed by the message. The returned object is still a plain new DalriVelConfig, so the fallback values do not change. A null login entry, or a null root from the serializer, would make the routine throw inside the try. That lands in the same fallback, which fits this overload's never-throw contract. In the filename overload, the FileNotFoundException branch records that the file was not found and a default was written. Malformed XML and access errors still propagate exactly as before, since I leave the catch clause alone.

Here is a worked example. Take a file with logins root/password, ""/x and bob/"  ", port 70000 and address "controller". Through the filename loader today, this gives Logins [root], port 70000, address "controller", and nothing to say so. With the change, it gives Logins [root], port 45000, address 192.168.0.82, and four warnings: login 1 dropped, login 2 dropped, the port reset and the address reset. The same document through the XmlReader overload currently keeps all three logins and both bad values. With the change, it returns the identical result, so the two paths agree.

This is a visible behaviour change for callers of the reader overload, because blank logins disappear there now. A caller whose stored address was a hostname will also see it replaced. Both are what the task asks for. The header comment describes the reader overload as not filtering logins, so it has to be rewritten to describe the shared cleanup and the warnings list.

Tests should pin down several things. Both overloads should return identical Logins, port and address for the same document. Warnings should be in file order with original indices. The ports 0, 1, 65535 and 65536 should behave correctly at the boundaries. Short, IPv6 and hostname addresses should be rejected. Serializing a config that carries warnings should produce XML with no trace of them. The fallback paths should each record exactly one warning.

@@ -1,14 +1,18 @@
 /*
  * Holds the command server's settings and reads and writes them as XML through XmlSerializer, with
- * no namespace declarations on the output. Loading from a file drops any login whose user or
- * password is blank or whitespace. If that file does not exist, a default config with one login is
- * built, written to that same path and returned. The reader overload instead swallows every
- * exception and returns a fresh default config, and it does not filter logins.
+ * no namespace declarations on the output. Both loaders apply the same cleanup: any login whose
+ * user or password is blank or whitespace is dropped, a port outside 1..65535 is reset to the
+ * default, and a controller address that is not a dotted IPv4 address is reset to the default.
+ * Each correction is recorded in LoadWarnings, which is never serialized. If the file does not
+ * exist, a default config with one login is built, written to that same path and returned. The
+ * reader overload instead swallows every exception and returns a fresh default config.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Item.Ralvitia.CmdServer
 {
@@ -27,14 +31,23 @@
     [XmlRoot("DalriVelConfig")]
     public class DalriVelConfig
     {
-        public int CommandServerPort { get; set; } = 45000;
+        private const int DefaultPort = 45000;
+        private const string DefaultAddress = "192.168.0.82";
+
+        public int CommandServerPort { get; set; } = DefaultPort;
 
         /// <summary>
         /// The controller CONNECT AUTO connects to; SEARCH without an address scans its subnet.
         /// </summary>
-        public string DefaultControllerAddress { get; set; } = "192.168.0.82";
+        public string DefaultControllerAddress { get; set; } = DefaultAddress;
 
         public List<Login> Logins = new List<Login>();
+
+        /// <summary>
+        /// What loading corrected or fell back on, in the order it happened. Never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> LoadWarnings { get; } = new List<string>();
 
         public void SerializeToXML(System.Xml.XmlWriter writer)
         {
@@ -62,13 +75,17 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(DalriVelConfig));
-                return (DalriVelConfig)serializer.Deserialize(reader);
+                DalriVelConfig ret = (DalriVelConfig)serializer.Deserialize(reader);
+                ret.Sanitize();
+                return ret;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The fallback has port 45000 and an empty Logins list, so no user can verify
                 // against it.
-                return new DalriVelConfig();
+                var ret = new DalriVelConfig();
+                ret.LoadWarnings.Add($"Config could not be read; defaults used: {ex.Message}");
+                return ret;
             }
         }
 
@@ -80,15 +97,7 @@
                 using (TextReader tr = new StreamReader(filename))
                 {
                     DalriVelConfig ret = (DalriVelConfig)serializer.Deserialize(tr);
-                    // Walking backward keeps RemoveAt from shifting unvisited entries: for [a,
-                    // blank, c], i=2 keeps c, i=1 removes blank, and i=0 keeps a.
-                    for (int i = ret.Logins.Count - 1; i >= 0; i--)
-                    {
-                        if (string.IsNullOrWhiteSpace(ret.Logins[i].User) || string.IsNullOrWhiteSpace(ret.Logins[i].Pass))
-                        {
-                            ret.Logins.RemoveAt(i);
-                        }
-                    }
+                    ret.Sanitize();
                     return ret;
                 }
             }
@@ -100,9 +109,49 @@
                 {
                     Logins = { new Login() { User = "root", Pass = "password" } }
                 }; 
+                ret.LoadWarnings.Add($"Config file {filename} not found; a default was written there.");
                 ret.SerializeToXML(filename);
                 return ret;
             }
         }
+
+        private void Sanitize()
+        {
+            // Walking backward keeps RemoveAt from shifting unvisited entries: for [a, blank, c],
+            // i=2 keeps c, i=1 removes blank, and i=0 keeps a. Each login warning is inserted at
+            // the same mark so the messages still read in file order.
+            int mark = LoadWarnings.Count;
+            for (int i = Logins.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrWhiteSpace(Logins[i].User) || string.IsNullOrWhiteSpace(Logins[i].Pass))
+                {
+                    Logins.RemoveAt(i);
+                    LoadWarnings.Insert(mark, $"Login {i} dropped: blank user or password.");
+                }
+            }
+
+            if (CommandServerPort < 1 || CommandServerPort > 65535)
+            {
+                LoadWarnings.Add($"CommandServerPort {CommandServerPort} is out of range; using {DefaultPort}.");
+                CommandServerPort = DefaultPort;
+            }
+
+            if (!IsIPv4Address(DefaultControllerAddress))
+            {
+                LoadWarnings.Add($"DefaultControllerAddress '{DefaultControllerAddress}' is not an IPv4 address; using {DefaultAddress}.");
+                DefaultControllerAddress = DefaultAddress;
+            }
+        }
+
+        private static bool IsIPv4Address(string value)
+        {
+            // IPAddress.TryParse also accepts short forms such as "10.1", so four dotted parts are
+            // required as well.
+            IPAddress parsed;
+            return !string.IsNullOrWhiteSpace(value)
+                && value.Split('.').Length == 4
+                && IPAddress.TryParse(value, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetwork;
+        }
     }
 }
